The view model treats its six waves as twelve separate scalar fields, and the same steps are written out wave by wave when it fetches the scalars, subscribes to them, sums the selected times and unsubscribes. A slip for one wave, such as a flag paired with another wave's time or a handler that is never detached, would compile and be easy to miss. Please express the wave handling once so that it applies to all six waves. The computed total, the change events that trigger a recalculation, and the clean-up on Dispose must stay as they are.

The job of this code is small: for each of six waves, if the selection flag is true, add that wave's time to a sum, and write the sum to _ProcedureTotalLengthOfSignal. The present code never says "for each wave", though. It holds twelve private fields, _ProcedureWave1 to _ProcedureWave6 and _ProcedureWave1Time to _ProcedureWave6Time, and each step that touches them is spelled out wave by wave.

The repetition is heaviest in CalculateTotalLengthOfSignal. The same four steps appear six times: read the flag into waveSelected, test it, read the time into waveTime, and add it to length. Only the digit in the field names differs. SetTotalLengthOfSignal then has twelve fetches and twelve subscriptions, and Dispose has twelve matching unsubscriptions.

The cause is that the relationship between a flag and its time exists only in the names. The compiler sees twelve unrelated Scalar fields. If _ProcedureWave4 were tested and _ProcedureWave5Time added, the code would build and give a wrong total for some selections only. If one -= line were missing in Dispose, the view model would stay attached to one scalar, and nothing would fail visibly. I see no such slip in the present code, so this is a maintenance problem and not a wrong result today.

I want the pairing to be structural, so I replace the twelve fields with two arrays, _ProcedureWaves for the flags and _ProcedureWaveTimes for the durations. The same index means the same wave in both. Summing, subscribing and unsubscribing each become one loop over that index, and the pairing is then stated in a single place, where SetTotalLengthOfSignal fills the arrays in wave order.

I considered a small class holding a flag and a time, with one array of six such objects. It would make the pairing even tighter, but it adds a type for two references that never leave this view model. It would also interleave the fetches, whereas today all six times are fetched before the six flags. Two arrays keep that order and add no type, so I prefer them here.

Another option is to build the identifier names from a number and look them up by reflection, which would shorten the fetching too. I reject it. The twelve RheologyScalarIds members are checked by the compiler while they are written out, and a misspelled name would otherwise become a failure at run time. The list of identifiers is real data, so I keep it explicit and only collapse the logic that runs over it.

The total has to come out identical, including its rounding. The loop starts from the same 0.0 and visits the waves from first to sixth, so the additions happen in the present order. That matters for doubles: with waves 1, 2 and 3 selected and times 0.1, 0.2 and 0.3, adding from left to right gives 0.6000000000000001, while the reverse order gives 0.6. Today's code yields the first value, and the loop yields it as well.

A simpler input shows the selection logic. With waves 1 and 3 selected, times 10 and 5, and the other flags false, the present blocks add 10, skip wave 2, add 5 and skip the remaining three, so SetValue receives 15. In the loop, index 0 adds 10, index 2 adds 5, and the other four indexes fail the GetBool test, so SetValue again receives 15. With no wave selected, both versions pass 0. In both versions GetDouble is called only for a selected wave, so the time of an unselected wave is never read.

The subscriptions keep their order too: for each wave, the time scalar is attached first and the flag second. All twelve get the same RecalculateTotalLengthOfSignal handler, and they are attached after the first call to CalculateTotalLengthOfSignal, as now. The existing comment above that block, about toggling a wave or editing its time, therefore remains correct.

Dispose needs more care, because it uses _ProcedureWave6 as the sign that SetTotalLengthOfSignal has run. That field is the last one assigned today. In the new code the flags array is the last one assigned, so testing _ProcedureWaves against null plays the same role. If a fetch throws partway through the flags, the array expression never completes, _ProcedureWaves stays null and Dispose skips the block, just as it does today when _ProcedureWave6 has not been reached. A view model on which SetTotalLengthOfSignal was never called also skips it.

One case would differ in theory. If ProcedureScalarBucket.Get returned null for the sixth flag, the present Dispose would skip the whole block, while the loop would reach a null element and throw. CalculateTotalLengthOfSignal already calls GetBool on every flag without a check, so such a null fails during set-up today. Get therefore probably never returns null for these identifiers, but that still has to be checked. I add no guard for it, because the present code treats these scalars as always there.

Three comments have to follow the code. The summary on SetTotalLengthOfSignal speaks of twelve fields that must be assigned before the calculation, and it should now speak of the two arrays and their elements. The comment in Dispose explains the null test through _ProcedureWave6 and needs the new reason. The summaries on the flag and time declarations should also say that the entries are in wave order and share an index, because the loops rest on that fact.

Nothing changes for a caller. The fields are private, the signatures of SetTotalLengthOfSignal and Dispose stay the same, and the same scalars are read and written. The loops take their bound from _ProcedureWaves.Length instead of a literal six, so the wave count is not repeated in three more places. This does assume that both arrays have equal length, which holds because both are filled side by side with six entries each.

A test should pin down the pairing above all. Giving the six waves times of 1, 2, 4, 8, 16 and 32 makes every selection produce a distinct total, so a crossed flag and time shows up at once; all six selected must give 63, and waves 2 and 5 alone must give 18. It should then change each of the twelve scalars in turn and check that the total follows. Finally, after the text and image scalars have been set and Dispose has been called, changing any wave scalar should leave the total untouched.

@@ -30,23 +30,14 @@
         private Scalar _ProcedureTotalLengthOfSignal;
         /// <summary>
         /// Wave selection flags, read with GetBool; a wave's time counts only while its flag is
-        /// true.
-        /// </summary>
-        private Scalar _ProcedureWave1;
-        private Scalar _ProcedureWave2;
-        private Scalar _ProcedureWave3;
-        private Scalar _ProcedureWave4;
-        private Scalar _ProcedureWave5;
-        private Scalar _ProcedureWave6;
-        /// <summary>
-        /// Per-wave durations, read with GetDouble and added into the total.
-        /// </summary>
-        private Scalar _ProcedureWave1Time;
-        private Scalar _ProcedureWave2Time;
-        private Scalar _ProcedureWave3Time;
-        private Scalar _ProcedureWave4Time;
-        private Scalar _ProcedureWave5Time;
-        private Scalar _ProcedureWave6Time;
+        /// true. Held in wave order, so index 0 is wave 1.
+        /// </summary>
+        private Scalar[] _ProcedureWaves;
+        /// <summary>
+        /// Per-wave durations, read with GetDouble and added into the total. Each shares its index
+        /// with the wave's flag in _ProcedureWaves.
+        /// </summary>
+        private Scalar[] _ProcedureWaveTimes;
 
         public AresOtherArbitraryWaveViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, ITartInstrument instrument) : base(doc, scalars, limits, instrument, false)
         {            
@@ -65,49 +56,43 @@
         public string PlotData { get; private set; }
 
         /// <summary>
-        /// All twelve fields must be assigned before CalculateTotalLengthOfSignal runs, because it
-        /// dereferences each of them. The initial sum is computed before subscribing, so the total
+        /// Both wave arrays must be filled before CalculateTotalLengthOfSignal runs, because it
+        /// dereferences their elements. The initial sum is computed before subscribing, so the total
         /// is correct even if no wave scalar ever changes.
         /// </summary>
         public void SetTotalLengthOfSignal()
         {
             _ProcedureTotalLengthOfSignal = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureTotalLengthOfSignal);
 
-            _ProcedureWave1Time = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave1Time);
-            _ProcedureWave2Time = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave2Time);
-            _ProcedureWave3Time = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave3Time);
-            _ProcedureWave4Time = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave4Time);
-            _ProcedureWave5Time = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave5Time);
-            _ProcedureWave6Time = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave6Time);
-
-            _ProcedureWave1 = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave1);
-            _ProcedureWave2 = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave2);
-            _ProcedureWave3 = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave3);
-            _ProcedureWave4 = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave4);
-            _ProcedureWave5 = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave5);
-            _ProcedureWave6 = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave6);
+            _ProcedureWaveTimes = new Scalar[]
+            {
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave1Time),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave2Time),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave3Time),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave4Time),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave5Time),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave6Time)
+            };
+
+            _ProcedureWaves = new Scalar[]
+            {
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave1),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave2),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave3),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave4),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave5),
+                ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureWave6)
+            };
 
             CalculateTotalLengthOfSignal();
 
             // Each flag and each time scalar gets the same handler, so toggling a wave or editing
             // its time re-sums all six.
-            _ProcedureWave1Time.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            _ProcedureWave1.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            
-            _ProcedureWave2Time.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            _ProcedureWave2.SuperValueChanged += RecalculateTotalLengthOfSignal;
-
-            _ProcedureWave3Time.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            _ProcedureWave3.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            
-            _ProcedureWave4Time.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            _ProcedureWave4.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            
-            _ProcedureWave5Time.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            _ProcedureWave5.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            
-            _ProcedureWave6Time.SuperValueChanged += RecalculateTotalLengthOfSignal;
-            _ProcedureWave6.SuperValueChanged += RecalculateTotalLengthOfSignal;
+            for (int i = 0; i < _ProcedureWaves.Length; i++)
+            {
+                _ProcedureWaveTimes[i].SuperValueChanged += RecalculateTotalLengthOfSignal;
+                _ProcedureWaves[i].SuperValueChanged += RecalculateTotalLengthOfSignal;
+            }
         }
 
         /// <summary>
@@ -153,44 +138,13 @@
         private void CalculateTotalLengthOfSignal()
         {
             double length = 0.0;
-            double waveTime;
-            bool waveSelected;
-
-            waveSelected = _ProcedureWave1.GetBool();
-            if (waveSelected)
-            {
-                waveTime = _ProcedureWave1Time.GetDouble();
-                length += waveTime;
-            }
-            waveSelected = _ProcedureWave2.GetBool();
-            if (waveSelected)
-            {
-                waveTime = _ProcedureWave2Time.GetDouble();
-                length += waveTime;
-            }
-            waveSelected = _ProcedureWave3.GetBool();
-            if (waveSelected)
-            {
-                waveTime = _ProcedureWave3Time.GetDouble();
-                length += waveTime;
-            }
-            waveSelected = _ProcedureWave4.GetBool();
-            if (waveSelected)
-            {
-                waveTime = _ProcedureWave4Time.GetDouble();
-                length += waveTime;
-            }
-            waveSelected = _ProcedureWave5.GetBool();
-            if (waveSelected)
-            {
-                waveTime = _ProcedureWave5Time.GetDouble();
-                length += waveTime;
-            }
-            waveSelected = _ProcedureWave6.GetBool();
-            if (waveSelected)
-            {
-                waveTime = _ProcedureWave6Time.GetDouble();
-                length += waveTime;
+
+            for (int i = 0; i < _ProcedureWaves.Length; i++)
+            {
+                if (_ProcedureWaves[i].GetBool())
+                {
+                    length += _ProcedureWaveTimes[i].GetDouble();
+                }
             }
 
             _ProcedureTotalLengthOfSignal.SetValue(length);
@@ -237,22 +191,15 @@
         public override void Dispose()
         {
             base.Dispose();
-            // All twelve wave fields are assigned together in SetTotalLengthOfSignal, so a
-            // non-null _ProcedureWave6 shows that method ran and its handlers need removing.
-            if (_ProcedureWave6 != null)
-            {
-                _ProcedureWave1Time.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave1.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave2Time.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave2.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave3Time.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave3.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave4Time.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave4.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave5Time.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave5.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave6Time.SuperValueChanged -= RecalculateTotalLengthOfSignal;
-                _ProcedureWave6.SuperValueChanged -= RecalculateTotalLengthOfSignal;
+            // SetTotalLengthOfSignal assigns _ProcedureWaves after _ProcedureWaveTimes, so a
+            // non-null _ProcedureWaves shows that both are filled and the handlers need removing.
+            if (_ProcedureWaves != null)
+            {
+                for (int i = 0; i < _ProcedureWaves.Length; i++)
+                {
+                    _ProcedureWaveTimes[i].SuperValueChanged -= RecalculateTotalLengthOfSignal;
+                    _ProcedureWaves[i].SuperValueChanged -= RecalculateTotalLengthOfSignal;
+                }
             }
             _textScalar.SuperValueChanged -= TextScalarChanged;
             // Clearing the references after unsubscribing drops this view model's hold on the
